Enlarging an image region with ResampleImage places pixels unevenly. When the target size is a whole multiple of the source size, the first source column gets one target column too few and the last one too many, and rows suffer the same way. At some sizes floating-point rounding drops a source column or row entirely, and that can affect reductions too. Every source column and row should be used exactly once, and whole-multiple enlargements should repeat each one equally. Reductions should otherwise keep today's block sizes. An empty target region should no longer break the step calculation.

ResampleImage depends on two arrays, xSteps and ySteps, which say how many source columns or rows each target column or row consumes. ComputeSteps fills both. A step above zero gives a block to average, and a step of zero repeats what came before. The averaging itself is sound, so the quality of an enlargement is decided entirely by where the ones and zeros fall in these arrays.

Today step i is the floor of (i + 1) times the ratio, minus the floor of i times the ratio. When enlarging, the ratio is below 1, so the first step comes out as 0. That cannot stand, because the first target pixel has nothing to repeat. ComputeSteps therefore sets the first step to 1 and clears the last step that equals 1, which keeps the total but moves only one source pixel to its proper place.

Enlarging 2 columns to 4 shows the effect. The ratio is 0.5 and the floors give steps 0, 1, 0, 1. After the correction they are 1, 1, 0, 0. With source columns a and b, the output is a, b, b, b. For 3 columns to 6 the steps become 1, 1, 0, 1, 0, 0, and the output is a, b, b, c, c, c. Everything between the edges sits one target column too early, the first column is short and the last is stretched.

The pattern appears when the source and target sizes share a common factor, because then some interior products land exactly on a whole number and the floor already counts the next source pixel. Whole-multiple enlargement is the plainest case. When the sizes have no common factor, the correction happens to give a good layout: 3 to 4 yields 1, 1, 1, 0, which is what I want to keep.

The second problem is arithmetic. The ratio is computed as 1 divided by the quotient of target and source, both in double, and is then multiplied by an index and truncated. For 2 columns enlarged to 98 the ratio is 1/49 in double, and 49 times that value is slightly below 1, so it truncates to 0. Likewise 98 times the ratio truncates to 1 instead of 2.

In that case the only nonzero step before the correction is at index 49. The correction sets index 0 to 1, then searches from the end, finds index 49 and clears it. The final array holds a single 1 at the start, so all 98 target columns repeat the first source column and the second one is never read. The same code handles rows, so a row can vanish in the same way.

I want integer arithmetic with a carried remainder, which is also how ComputeCoords walks its positions. Each target position adds the source size to the remainder, takes the quotient by the target size as its step, and keeps what is left. Since the remainder is always below the target size before the addition, it stays small, and no product of index and size is ever formed. The steps therefore add up to exactly the source size.

The starting remainder decides the rounding direction. For a reduction, or for equal sizes, it starts at 0, which reproduces the floor layout: 10 to 4 still gives 2, 3, 2, 3, and equal sizes give all ones. For an enlargement it starts at the target size minus 1, which rounds each boundary up instead. The first step is then 1 for any nonempty source, so no correction pass is needed afterwards.

With that start, 2 to 4 gives 1, 0, 1, 0 and the output a, a, b, b. The 2 to 98 case places its ones at indices 0 and 49, so each source column covers 49 target columns. The 3 to 4 case still gives 1, 1, 1, 0. I considered keeping the floors and repairing the array with a smarter correction, but that would still rest on truncated doubles and would only patch a layout that begins wrong.

I also considered rounding up for reductions, so that one rule would serve both directions. That would turn 10 to 4 into 3, 2, 3, 2 and change reduced output that is fine today. Keeping the floor there means a reduction changes only where truncated doubles currently miss a whole number. The page renderer uses ResampleImage to scale a decoded region to the requested one, and since it probably reduces most of the time, that restraint matters.

The two axes are computed by identical code today, with separate copies of the loop and the correction. One routine that takes a target size and a source size and returns the steps can serve both, and ResampleImage calls it twice. The method is private, so its signature can change without touching other files, and it needs no instance state, so it can be static.

Zero-height rows also deserve explicit handling. Currently such a row still runs the whole column loop and creates a sums array for each pixel, yet neither branch writes anything, so the previous contents of row are copied by accident of control flow. I prefer to copy row straight away and move on, since a zero step consumes no source rows. After that, stepY is always positive inside the column loop, and the two branches can test only what still varies.

Empty sizes need a look. A target size of 0 currently fails with an IndexOutOfRangeException when the first step is read; the new routine returns an empty array instead. Whether Allocate accepts a zero dimension still has to be checked. An empty source width now gives only zero steps, where today the first step is forced to 1 and a sample that does not belong to the region is read. The outIndex guard still stops the first pixel from copying something before the start of row.

Tests should go through ResampleImage with small buffers and one sample per pixel. Enlarging a, b to 4 columns should give a, a, b, b, and the same values arranged as rows should give the same pattern vertically. Enlarging 2 to 98 should split at index 49 on both axes. A 10 to 4 reduction should keep averaging blocks of 2, 3, 2 and 3, and an equal-size copy should return its input. A case that enlarges one axis and reduces the other would cover zero steps next to real averaging.

@@ -360,7 +360,9 @@
 
     /// <summary>
     /// Resizes a region of interleaved raw samples by box averaging: each target pixel averages an
-    /// xSteps by ySteps block per channel, and a zero-width step repeats the previous pixel.
+    /// xSteps by ySteps block per channel, a zero-width step repeats the previous pixel, and a
+    /// zero-height step repeats the previous row. Enlarging by a whole multiple repeats every
+    /// source pixel equally often.
     /// GetBitDepth is used as the number of samples per pixel.
     /// </summary>
     public void ResampleImage(Bounds2 sourceRegion, ImageGammaProcessor source, Bounds2 destinationRegion, ImageGammaProcessor destination)
@@ -372,9 +374,8 @@
         int sourceStride = sourceWidth * channels;
         // The row buffer spans the target region width and is copied whole for every target row.
         int rowSize = targetWidth * channels;
-        int[] xSteps;
-        int[] ySteps;
-        ComputeSteps(targetWidth, targetHeight, sourceWidth, sourceRegion.Height(), out xSteps, out ySteps);
+        int[] xSteps = ComputeSteps(targetWidth, sourceWidth);
+        int[] ySteps = ComputeSteps(targetHeight, sourceRegion.Height());
         // The destination buffer is allocated at the target size before any row is copied into it.
         destination.Allocate(destinationRegion.Height(), destinationRegion.Width(), null);
         sbyte[] row = new sbyte[rowSize];
@@ -387,6 +388,14 @@
             for (int targetRow = 0; targetRow < targetHeight; targetRow++)
             {
                 int stepY = ySteps[targetRow];
+                if (stepY == 0)
+                {
+                    // A zero-height row consumes no source rows. The buffer still holds the
+                    // previous target row, so it is copied again as it stands.
+                    Array.Copy(row, 0, destination.GetRawData(), targetRow * rowSize, row.Length);
+                    continue;
+                }
+
                 int columnOffset = 0;
                 int outIndex = 0;
                 for (int targetColumn = 0; targetColumn < targetWidth; targetColumn++)
@@ -409,7 +418,7 @@
                         rowStart += sourceStride;
                     }
 
-                    if (stepY > 0 && stepX > 0)
+                    if (stepX > 0)
                     {
                         // Example: a 2 by 3 block is summed and divided by 6, and integer division
                         // truncates before the cast to sbyte.
@@ -419,7 +428,7 @@
                             row[outIndex++] = (sbyte)(sums[channel] / count);
                         }
                     }
-                    else if (stepX <= 0 && outIndex >= channels)
+                    else if (outIndex >= channels)
                     {
                         // back counts down from channels, so pixelEnd - back walks the previous
                         // pixel from its first sample. The first pixel has nothing to copy, which
@@ -444,62 +453,33 @@
         }
     }
 
-    private void ComputeSteps(int targetWidth, int targetHeight, int sourceWidth, int sourceHeight, out int[] xSteps, out int[] ySteps)
-    {
-        // The ratio is source over target. Step i is floor((i + 1) * ratio) - floor(i * ratio);
-        // for example 10 over 4 gives ratio 2.5 and steps 2, 3, 2, 3, which sum to 10.
-        double xRatio = 1d / ((double)targetWidth / sourceWidth);
-        double yRatio = 1d / ((double)targetHeight / sourceHeight);
-
-        xSteps = new int[targetWidth];
-        int previous = 0;
-        int current = (int)xRatio;
-        for (int i = 0; i < targetWidth; i++)
-        {
-            xSteps[i] = current - previous;
-            previous = current;
-            current = (int)((i + 2) * xRatio);
-        }
-
-        // When enlarging, the first step can be 0. It is set to 1 and the last step equal to 1 is
-        // zeroed to keep the total; 3 over 4 gives 0, 1, 1, 1, which becomes 1, 1, 1, 0.
-        if (xSteps[0] == 0)
-        {
-            xSteps[0] = 1;
-            for (int i = targetWidth - 1; i > 0; i--)
-            {
-                if (xSteps[i] == 1)
-                {
-                    xSteps[i] = 0;
-                    break;
-                }
-            }
-        }
-
-        ySteps = new int[targetHeight];
-        previous = 0;
-        current = (int)yRatio;
-        for (int i = 0; i < targetHeight; i++)
-        {
-            ySteps[i] = current - previous;
-            previous = current;
-            current = (int)((i + 2) * yRatio);
-        }
-
-        // The same adjustment is applied to rows; the return ends the method, since nothing
-        // follows.
-        if (ySteps[0] == 0)
-        {
-            ySteps[0] = 1;
-            for (int i = targetHeight - 1; i > 0; i--)
-            {
-                if (ySteps[i] == 1)
-                {
-                    ySteps[i] = 0;
-                    return;
-                }
-            }
-        }
+    /// <summary>
+    /// Splits sourceSize source columns or rows into one step per target column or row. The steps
+    /// always add up to sourceSize.
+    /// </summary>
+    private static int[] ComputeSteps(int targetSize, int sourceSize)
+    {
+        int[] steps = new int[targetSize];
+        // The remainder carries the leftover between steps, as in ComputeCoords, so no source
+        // pixel is lost to rounding. When reducing it starts at 0, which rounds each block
+        // boundary down; for example 10 over 4 gives 2, 3, 2, 3.
+        int remainder = 0;
+        if (sourceSize < targetSize)
+        {
+            // When enlarging, boundaries round up instead. The first target pixel then always has
+            // a source pixel, and zero steps follow the pixel they repeat: 2 over 4 gives
+            // 1, 0, 1, 0 and 3 over 4 gives 1, 1, 1, 0.
+            remainder = targetSize - 1;
+        }
+
+        for (int i = 0; i < targetSize; i++)
+        {
+            remainder += sourceSize;
+            steps[i] = remainder / targetSize;
+            remainder %= targetSize;
+        }
+
+        return steps;
     }
 }
 
